The SEPC diagnostics grid highlights a duty cell in yellow whenever the duty is above a fixed 55, except at exactly 100. Temperatures are never highlighted at all. Sites with different cooling setups cannot tune when the grid warns, and an overheating module is easy to miss. I want the duty warning limit to be settable on the panel, with 55 as the default. I also want an optional temperature warning limit that turns the temperature cell yellow when exceeded. With the defaults, the grid must look and behave exactly as it does now.

Today the refresh loop fills each present module's row with a temperature, three readiness cells and three duty cells. The duty handling is written out three times. It assigns the three duty values with `DutyAct.ToString()`, then runs three nearly identical if/else blocks. Each block compares `GetChanData(...).DutyAct > 55 && ... != 100` and sets the cell to yellow or white. The 55 is a literal buried in those conditions, so the only way to change the warning point is to edit the code in three places.

The temperature cell gets only its formatted value, `GetTemp(...).ToString("0.00")`, and never a colour. An operator watching this grid gets a visual warning for a high duty cycle but none for a hot module. The temperature is arguably the more direct sign of trouble.

I want the warning thresholds to become settable properties of the panel. `DutyWarnLimit` is a double defaulting to 55. `TempWarnLimit` is a nullable double defaulting to null, meaning no temperature highlighting. The form that hosts the panel builds it with an object initializer and then calls `Init` with the device. A host that wants other limits can set them in that same initializer, and a host that sets nothing gets today's colours. Both properties carry `DefaultValue` attributes so the WinForms designer does not serialize the defaults into designer code. That needs `System.ComponentModel` imported.

I could keep three inline if/else blocks and swap 55 for the property. However, the three blocks already differ only in column name and channel index, and a fourth copy of the pattern would be needed for the temperature. So I fold the duty logic into one private helper, `SetDutyCell`, which takes the row, the column name and the flat channel index. It reads `GetChanData(index).DutyAct` once, writes its string form into the cell, then colours the cell yellow when the duty is above the limit and not exactly 100, and white otherwise. Both branches still set a colour, so the previous tick's highlight is still cleared. A second helper, `SetTempCell`, writes the temperature with the same "0.00" format and applies the temperature limit.

The helpers read each channel's data once instead of up to three times per cell. Callers see no difference from that, since the reads come from the device object after `SendData` has already returned. The order changes slightly: each duty cell now gets its value and its colour together, instead of all three values first and then all three colours. Nothing observes the grid between those steps inside one refresh, so the result after the loop is the same.

The `!= 100` exception stays exactly as it is, whatever the limit. A duty of 100 is probably a deliberate full-on state rather than a warning sign, and the task does not ask to change that rule. I document it on the property so a host does not expect 100 to turn yellow with a low limit.

For the temperature cell, the default must change nothing. The cell currently never has a style set, so it inherits whatever the row's default style is. That includes the light grey the absent-module branch sets on `DefaultCellStyle`. If I set white unconditionally, a null limit would alter what the cell looks like. So `SetTempCell` touches the style only when `TempWarnLimit` has a value. In that case it uses yellow above the limit and white otherwise, mirroring the duty cells so a recovered temperature loses its highlight on the next tick. The comparison is strict, like the duty one: a temperature equal to the limit stays white.

The setters need validation. A NaN limit would make every comparison false and silently disable the warning, so I reject it for both properties. A duty limit outside 0 to 100 makes no sense for a duty percentage, so `DutyWarnLimit` throws `ArgumentOutOfRangeException` below 0 or above 100. A limit of 100 means nothing ever turns yellow, because 100 itself is excluded. A limit of 0 makes every positive duty other than 100 yellow. The temperature limit gets no range check beyond NaN, because I do not know what range the modules report in. Negative limits are odd but harmless.

Setting a limit does not force an immediate redraw. The one-second timer picks the new value up on the next refresh, which is soon enough for a diagnostics panel. It also avoids calling into the device from a property setter that might run before `Init`.

One assumption needs checking: `DutyAct` and the return of `GetTemp` must compare against a double. The current code compares `DutyAct` with integer literals and formats the temperature with "0.00". Both are probably int, float or double, and all of those compare with a double in C#. I write `var` for the read values in the helpers so I do not have to commit to the exact type.

Here is an example. The diagnostic test feeds the reply "DT04MT 45.671,1,30,0,60,1,100;-;-;-;-". This probably means module 0 at 45.671 degrees with duties 30, 60 and 100, and the other four modules absent. With the present lines, row 0 shows "45.67" uncoloured. SEPCDC1 shows 30 in white, SEPCDC2 shows 60 in yellow because 60 > 55 and 60 != 100, and SEPCDC3 shows 100 in white. With the new lines and default properties, the result is identical. With `DutyWarnLimit` set to 65, SEPCDC2 turns white because 60 is not above 65. With `TempWarnLimit` set to 40, the temperature cell turns yellow because 45.671 > 40. If the limit is set to 45.671 exactly, it stays white.

Absent modules behave as before. The `continue` in the absent branch skips both helpers, so stale temperature and duty values and their colours stay visible, just as the existing comment says. The comment above the old duty blocks describes the fixed 55 and would become false, so I replace it with one that points at `SetDutyCell` and the limit. The header comment at the top of the file gets a sentence describing both warning colours and their defaults.

A test should pin down several things. With defaults, the reply above still yields yellow only on SEPCDC2 and no temperature colour. Raising `DutyWarnLimit` to 65 clears that yellow on the next refresh. A duty of 100 stays white even with `DutyWarnLimit` set to 0. Setting `TempWarnLimit` below the reported temperature colours the temperature cell yellow, and setting it back to a higher value turns it white on the following tick. Setting `DutyWarnLimit` to -1, 101 or NaN, or `TempWarnLimit` to NaN, throws `ArgumentOutOfRangeException`.

@@ -5,8 +5,11 @@
  * Localizer. Each refresh sends a query built from SysCfg.CmdId and then reads module presence,
  * temperatures and channel data from the device object, so nothing is redrawn while it is
  * disconnected. Errors are logged and the next tick tries again.
+ * Duty cells turn yellow above DutyWarnLimit (55 by default) unless the duty is exactly 100, and
+ * the temperature cell turns yellow above TempWarnLimit when one is set (none by default).
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using UniForm.Views;
@@ -21,6 +24,42 @@
         /// Null until Init; Load does nothing while it is null.
         /// </summary>
         private SEPC _SEPC;
+
+        private double _dutyWarnLimit = 55;
+        private double? _tempWarnLimit;
+
+        /// <summary>
+        /// Duty value above which a duty cell turns yellow. A duty of exactly 100 stays white
+        /// whatever the limit. Must lie between 0 and 100; the default is 55.
+        /// </summary>
+        [DefaultValue(55.0)]
+        public double DutyWarnLimit
+        {
+            get { return _dutyWarnLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "DutyWarnLimit must lie between 0 and 100.");
+                _dutyWarnLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Temperature above which the temperature cell turns yellow. Null, the default, leaves
+        /// the temperature cell's colour untouched.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? TempWarnLimit
+        {
+            get { return _tempWarnLimit; }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "TempWarnLimit must be a number.");
+                _tempWarnLimit = value;
+            }
+        }
+
         public PannelDiagSEPC()
         {
             InitializeComponent();
@@ -82,6 +121,39 @@
             }
             return cell;
         }
+        /// <summary>
+        /// Writes one channel's duty into the named cell and colours it: yellow when the duty is
+        /// above DutyWarnLimit and not exactly 100, white otherwise. Both branches set a colour,
+        /// so the previous tick's highlight is cleared.
+        /// </summary>
+        private void SetDutyCell(DataGridViewRow row, string column, int index)
+        {
+            var duty = _SEPC.GetChanData(index).DutyAct;
+            DataGridViewCell cell = row.Cells[column];
+            cell.Value = duty.ToString();
+            if (duty > _dutyWarnLimit && duty != 100)
+                cell.Style.BackColor = Color.Yellow;
+            else
+                cell.Style.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Writes a module's temperature into the row. Without a TempWarnLimit the cell keeps
+        /// its inherited style; with one it is yellow above the limit and white otherwise.
+        /// </summary>
+        private void SetTempCell(DataGridViewRow row, SEPC.MODULE_ID id)
+        {
+            var temp = _SEPC.GetTemp(id);
+            DataGridViewCell cell = row.Cells["SEPCTemp"];
+            cell.Value = temp.ToString("0.00");
+            if (!_tempWarnLimit.HasValue)
+                return;
+            if (temp > _tempWarnLimit.Value)
+                cell.Style.BackColor = Color.Yellow;
+            else
+                cell.Style.BackColor = Color.White;
+        }
+
         /// <summary>
         /// 刷新SEPC状态
         /// </summary>
@@ -109,7 +181,7 @@
                         dataGridSEPC.InvalidateRow(i); // Mono redraws no row for a DefaultCellStyle change
                         continue;
                     }
-                    dataGridSEPC.Rows[i].Cells["SEPCTemp"].Value = _SEPC.GetTemp((SEPC.MODULE_ID)i).ToString("0.00");
+                    SetTempCell(dataGridSEPC.Rows[i], (SEPC.MODULE_ID)i);
 
                     // Cells are replaced each tick so the yellow not-ready colour resets when a
                     // channel becomes ready (SetCell: Mono's Cells[name] setter inserts instead).
@@ -117,27 +189,12 @@
                     dataGridSEPC.Rows[i].SetCell("SEPCState2", ChanStateToCell(i * 3 + 1));
                     dataGridSEPC.Rows[i].SetCell("SEPCState3", ChanStateToCell(i * 3 + 2));
 
-                    dataGridSEPC.Rows[i].Cells["SEPCDC1"].Value = _SEPC.GetChanData(i * 3).DutyAct.ToString();
-                    dataGridSEPC.Rows[i].Cells["SEPCDC2"].Value = _SEPC.GetChanData(i * 3 + 1).DutyAct.ToString();
-                    dataGridSEPC.Rows[i].Cells["SEPCDC3"].Value = _SEPC.GetChanData(i * 3 + 2).DutyAct.ToString();
-
-                    // Duty above 55 is yellow unless it is exactly 100, e.g. 60 is yellow while 55
-                    // and 100 are white. Each branch sets a colour, so the previous tick's
-                    // highlight is cleared.
-                    if (_SEPC.GetChanData(i * 3).DutyAct > 55 && _SEPC.GetChanData(i * 3).DutyAct != 100)
-                        dataGridSEPC.Rows[i].Cells["SEPCDC1"].Style.BackColor = Color.Yellow;
-                    else
-                        dataGridSEPC.Rows[i].Cells["SEPCDC1"].Style.BackColor = Color.White;
-
-                    if (_SEPC.GetChanData(i * 3 + 1).DutyAct > 55 && _SEPC.GetChanData(i * 3 + 1).DutyAct != 100)
-                        dataGridSEPC.Rows[i].Cells["SEPCDC2"].Style.BackColor = Color.Yellow;
-                    else
-                        dataGridSEPC.Rows[i].Cells["SEPCDC2"].Style.BackColor = Color.White;
-
-                    if (_SEPC.GetChanData(i * 3 + 2).DutyAct > 55 && _SEPC.GetChanData(i * 3 + 2).DutyAct != 100)
-                        dataGridSEPC.Rows[i].Cells["SEPCDC3"].Style.BackColor = Color.Yellow;
-                    else
-                        dataGridSEPC.Rows[i].Cells["SEPCDC3"].Style.BackColor = Color.White;
+                    // Duty above DutyWarnLimit is yellow unless it is exactly 100; with the default
+                    // of 55, 60 is yellow while 55 and 100 are white. SetDutyCell always sets a
+                    // colour, so the previous tick's highlight is cleared.
+                    SetDutyCell(dataGridSEPC.Rows[i], "SEPCDC1", i * 3);
+                    SetDutyCell(dataGridSEPC.Rows[i], "SEPCDC2", i * 3 + 1);
+                    SetDutyCell(dataGridSEPC.Rows[i], "SEPCDC3", i * 3 + 2);
 
 
                 }
